The discharge statement and the separate totals for bills, discounts, deposits and refunds always cover the whole admission. For a long stay, billing staff cannot get the figures for one month, or as they stood on a given day. Let each of them optionally be limited by a start day, an end day or both, with both days included. When the statement has a start day, also return, as a separate second result, what was charged and paid before that day, so the balance still works out. Calls that give no dates must return exactly what they return today.

The statement procedure, sp_DischargeAmountByIpdno, takes one parameter, @ipdno, and every one of its sources is filtered by that admission alone. Bills also need ipd=1 and p_type='Credit', and receipts need ipd=1, but nothing looks at ddate except the calendar join and the sort. The four totals are the same in this respect: they filter on ipdno and firm, and for bills and discounts on p_type. So the date is present on the rows and printed on the statement, yet nobody can ask for a part of it.

A caller can of course fetch the full statement and drop lines by date afterwards. That does not help with the totals, which come back as a single sum with no dates left in it. If one side is cut by date in the client and the other is not, the two disagree. The range therefore belongs in the SQL, and it has to mean the same thing in all five procedures.

I add the two dates as trailing parameters with a default of null. Trailing matters for anyone who passes arguments by position, and the default matters for everyone who passes only the existing ones. With both null, each new condition is true through its is null branch, so the same rows qualify as before. The installer already calls DropProc and then each create method in turn, so changing the existing procedures rather than creating further ones means it needs no new call.

I type both parameters as date rather than datetime. A user thinks in days, and a calling program may well send the current time along with the day. With date, that time is dropped on the way in. The lower bound is then a plain ddate >= @fromdate. For the upper bound I use ddate < dateadd(day, 1, @todate), which includes the whole last day even if a stored ddate carries a time. A simple <= @todate would lose a row stored at 14:30 on that day.

The awkward part is a statement that starts in the middle of an admission. Its lines alone no longer add up to what is owed, because earlier bills and deposits are absent. A partial statement without an amount brought forward invites a wrong reading, so the start date has to come with the sums from before it.

I consider putting that amount in the union as a fifth kind of line and decide against it. The debit and credit columns take their type from all parts of the union, so another expression there could alter the type of the columns for callers that never send a date. It would also need an invented inv_no and billtime to sort first. A second result, returned only when @fromdate is given, leaves the first one in its present shape. The cost is that a caller who sends a start date must read two results to get the brought-forward figures.

Take an admission with a credit bill on 5 January of amount 1000, discount 50, vat 13, roundoff 3 and two invoicediscount rows of 20 and 30. The present formula gives 1000 - 50 - 50 + 13 - 3 = 910 as its debit. Add a deposit of 500 on 3 January, a receipt of 200 on 12 January and a refund of 100 on 20 January. Today the only possible statement has all four lines, with debits of 1010 and credits of 700, so 310 is owed.

With a range of 10 to 31 January, the new statement has two lines: the receipt as a credit of 200 and the refund as a debit of 100. The second result has a debit of 910, a credit of 500 and a balance of 410. Starting from 410, adding 100 and taking off 200 gives 310 again, the same figure as the full statement. That equality is the property I care about most.

For it to hold, the opening figures must use the same rules as the lines. The bill part keeps ipd=1 and p_type='Credit' and the same net formula, and the receipt part keeps ipd=1. The statement gets one row per bill by joining invoicediscount and grouping. In the opening part I sum the discounts in a subquery per bill instead, which avoids the long grouping list and cannot count a bill's amount twice when it has several discount rows.

Discounts need one decision about which date counts. The statement deducts them inside the bill's line, so they already belong to the bill's ddate. sp_DischargeGetDiscount finds its rows through a subquery on opdbill, and I put the range in that subquery. In the example, the discount total for 10 to 31 January is null, since the bill is from 5 January, and for 1 to 9 January it is 50. A discount granted later still follows its bill, which keeps the discount total in step with the bill total for the same range.

The empty cases differ on purpose. The totals are bare sums and return null when nothing matches, and I leave that alone, so a range without deposits gives null just as an admission without deposits does now. The opening result is new and exists to be added to, so there I wrap each sum in isnull and return 0. A start day before the first transaction thus yields an opening row of zeros, not a missing row.

Some inputs give little but do no harm. If the start day is after the end day, the statement has no lines and the totals are null, while the opening row still reflects everything before the start day. A row with a null ddate appears when no dates are given and drops out as soon as either bound is used, because the comparison is not true for it. Such rows are probably absent, since the statement sorts by that column. A caller who wants an open end should leave the date out and not send the largest possible date, as adding a day to that would overflow.

The comments need attention as well. The one in the discount method says its subquery shares the ipd, ipdno, p_type and firm filter with sp_DischargeTotal, which is incomplete once both also share the range, so I reword it. The description at the top of the file gains a short paragraph on the two optional dates, because the rule is common to five procedures and a reader should not have to collect it from each.

A test needs a database with the procedures installed. It should call each of the five without dates and compare with the present results, including that the statement gives only one result. It should then check a row on the first day, one on the last day with a time of day, and one just outside each end. Last, it should check that opening balance plus debits minus credits equals the full statement's balance up to the same end day. The endpoints that run these procedures probably need to accept and pass on the dates before users see the option, and that still has to be checked on their side.

@@ -6,6 +6,11 @@
  * PROCEDURE fails while the name still exists. Each create method builds one script, sends it
  * through DapperHelper.ExecuteSqlStatement and records success or the exception message with
  * SharedModify.PostModifyLog.
+ *
+ * The statement and the four totals accept an optional @fromdate and @todate, and both days are
+ * included. Each defaults to null, which leaves that end of the range open, so a call without
+ * them covers the whole admission. The range is always tested against ddate; an invoice discount
+ * follows the date of its bill.
  */
 using belmedor.api.Belmedor.Helpers;
 using belmedor.api.Belmedor.Models.NewModels.SharedModifyStructure;
@@ -197,7 +202,14 @@
         public void DischargeAmount()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(" CREATE procedure sp_DischargeAmountByIpdno @ipdno int ");
+            // The dates are typed date, so a time of day sent by the caller is dropped. They come
+            // last and default to null, which keeps calls that pass only @ipdno working and gives
+            // them every line of the admission. When @fromdate is given, a second result follows
+            // the lines with the sums from before that day.
+            sb.Append(" CREATE procedure sp_DischargeAmountByIpdno ");
+            sb.Append(" @ipdno int, ");
+            sb.Append(" @fromdate date = null, ");
+            sb.Append(" @todate date = null ");
             sb.Append(" as ");
             sb.Append(" begin ");
             // Each credit IPD bill becomes one debit line: amount - discount - all its
@@ -208,6 +220,10 @@
             sb.Append(" from opdbill a  with (nolock) left join calendar b  with (nolock) on a.ddate=b.ad_date ");
             sb.Append("  left join invoicediscount c  with (nolock) on a.inv_no=c.inv_no ");
             sb.Append(" where a.ipdno=@ipdno and a.ipd=1 and p_type='Credit'  ");
+            // The upper bound is "before the next day", so a ddate that carries a time on the last
+            // day is still included. The other three parts use the same two conditions.
+            sb.Append(" and (@fromdate is null or a.ddate >= @fromdate) ");
+            sb.Append(" and (@todate is null or a.ddate < dateadd(day, 1, @todate)) ");
             // The GROUP BY collapses the rows produced by the invoicediscount join back to one per
             // bill, so the sum covers all of that bill's discounts. Every non-aggregated column in
             // the select must appear in this list.
@@ -220,18 +236,59 @@
             // receipts.
             sb.Append(" select b.bs_date,a.ddate, a.inv_no , 'DEPOSIT AMOUNT'  AS NARATION, 0 as debit, a.AMOUNT as credit, a.billtime ");
             sb.Append(" from DEPOSIT a  with (nolock) left join calendar b  with (nolock) on a.ddate=b.ad_date where a.ipdno=@ipdno  ");
+            sb.Append(" and (@fromdate is null or a.ddate >= @fromdate) ");
+            sb.Append(" and (@todate is null or a.ddate < dateadd(day, 1, @todate)) ");
             sb.Append(" UNION ALL ");
             sb.Append(" select b.bs_date,a.ddate, a.inv_no , 'REFUND AMOUNT'  AS NARATION, A.AMOUNT as debit, 0 as credit, a.billtime ");
             sb.Append(" from REFUND a  with (nolock) left join calendar b  with (nolock) on a.ddate=b.ad_date where a.ipdno=@ipdno  ");
+            sb.Append(" and (@fromdate is null or a.ddate >= @fromdate) ");
+            sb.Append(" and (@todate is null or a.ddate < dateadd(day, 1, @todate)) ");
             sb.Append(" UNION ALL ");
             // Receipt numbers come from R_no but are named inv_no so the column lines up with the
             // other three parts. Only receipts flagged ipd=1 for this admission are included.
             sb.Append(" select b.bs_date,a.ddate, a.R_no AS inv_no , 'CASH RECEIPT '  AS NARATION, 0 as debit, A.AMOUNT as credit, a.billtime ");
             sb.Append(" from RECEIPT a  with (nolock) left join calendar b  with (nolock) on a.ddate=b.ad_date where a.ipdno=@ipdno and a.ipd=1 ");
+            sb.Append(" and (@fromdate is null or a.ddate >= @fromdate) ");
+            sb.Append(" and (@todate is null or a.ddate < dateadd(day, 1, @todate)) ");
             // This ORDER BY applies to the whole union, putting lines from all four sources in
             // date, bill time and number order.
             sb.Append(" order by a.ddate , a.billtime , a.inv_no ");
             sb.Append("  ");
+            // A statement that starts partway through the admission needs the amount brought
+            // forward. It is a second result and not a line of the union, so the columns of the
+            // first result keep their types and calls without @fromdate see no difference.
+            sb.Append(" if @fromdate is not null ");
+            sb.Append(" begin ");
+            sb.Append(" select ");
+            sb.Append(" (select top 1 b.bs_date from calendar b  with (nolock) where b.ad_date=@fromdate) as bs_date, ");
+            sb.Append(" @fromdate as ddate, ");
+            sb.Append(" 'OPENING BALANCE' as NARATION, ");
+            sb.Append(" isnull(sum(x.debit),0) as debit, ");
+            sb.Append(" isnull(sum(x.credit),0) as credit, ");
+            sb.Append(" isnull(sum(x.debit-x.credit),0) as balance ");
+            sb.Append(" from ( ");
+            // Same net formula and filters as the bill lines above. The discounts are summed per
+            // bill in a subquery, so several discount rows cannot repeat the bill's amount.
+            sb.Append(" select a.amount-a.discount ");
+            sb.Append(" -isnull((select sum(isnull(c.discount,0)) from invoicediscount c  with (nolock) where c.inv_no=a.inv_no),0) ");
+            sb.Append(" +a.vat-isnull(a.roundoff,0) as debit, 0 as credit ");
+            sb.Append(" from opdbill a  with (nolock) ");
+            sb.Append(" where a.ipdno=@ipdno and a.ipd=1 and a.p_type='Credit' and a.ddate < @fromdate ");
+            sb.Append(" UNION ALL ");
+            sb.Append(" select 0 as debit, a.AMOUNT as credit ");
+            sb.Append(" from DEPOSIT a  with (nolock) ");
+            sb.Append(" where a.ipdno=@ipdno and a.ddate < @fromdate ");
+            sb.Append(" UNION ALL ");
+            sb.Append(" select a.AMOUNT as debit, 0 as credit ");
+            sb.Append(" from REFUND a  with (nolock) ");
+            sb.Append(" where a.ipdno=@ipdno and a.ddate < @fromdate ");
+            sb.Append(" UNION ALL ");
+            sb.Append(" select 0 as debit, a.AMOUNT as credit ");
+            sb.Append(" from RECEIPT a  with (nolock) ");
+            sb.Append(" where a.ipdno=@ipdno and a.ipd=1 and a.ddate < @fromdate ");
+            sb.Append(" ) x ");
+            sb.Append(" end ");
+            sb.Append("  ");
             sb.Append(" end ");
             
             try
@@ -252,12 +309,17 @@
             // Sums the same net formula as the bill lines in sp_DischargeAmountByIpdno but leaves
             // out invoicediscount, which sp_DischargeGetDiscount returns separately. With no
             // matching bills the sum is null, not 0.
-            sb.Append(" CREATE procedure sp_DischargeTotal (@ipdno int, @firm int, @p_type varchar(10)) ");
+            sb.Append(" CREATE procedure sp_DischargeTotal (@ipdno int, @firm int, @p_type varchar(10), ");
+            sb.Append(" @fromdate date = null, ");
+            sb.Append(" @todate date = null) ");
             sb.Append(" as ");
             sb.Append(" begin ");
             sb.Append("  ");
             sb.Append(" Select sum(amount-discount+vat- isnull(roundoff,0) ) as Total from opdbill  with (nolock) where ipd=1 and ipdno=@ipdno and firm=@firm and   ");
             sb.Append(" p_type=@p_type ");
+            // Same optional range as the statement, tested against the bill's own date.
+            sb.Append(" and (@fromdate is null or ddate >= @fromdate) ");
+            sb.Append(" and (@todate is null or ddate < dateadd(day, 1, @todate)) ");
             sb.Append("  ");
             sb.Append(" end ");
             
@@ -276,14 +338,22 @@
         public void DischargeGetDiscount()
         {
             StringBuilder sb = new StringBuilder();
-            // The subquery uses the same ipd, ipdno, p_type and firm filter as sp_DischargeTotal.
-            // Subtracting this sum from that total therefore matches the per-bill deduction made
-            // in sp_DischargeAmountByIpdno; when no discount rows match, the result is null.
-            sb.Append(" CREATE procedure sp_DischargeGetDiscount (@ipdno int, @p_type varchar(10), @firm int ) ");
+            // The subquery uses the same ipd, ipdno, p_type, firm and date filter as
+            // sp_DischargeTotal. For the same range, subtracting this sum from that total
+            // therefore matches the per-bill deduction made in sp_DischargeAmountByIpdno; when no
+            // discount rows match, the result is null.
+            sb.Append(" CREATE procedure sp_DischargeGetDiscount (@ipdno int, @p_type varchar(10), @firm int, ");
+            sb.Append(" @fromdate date = null, ");
+            sb.Append(" @todate date = null) ");
             sb.Append(" as ");
             sb.Append(" begin ");
             sb.Append(" Select sum(discount) as discount from invoicediscount  with (nolock) where inv_no in ");
-            sb.Append(" (select inv_no from opdbill  with (nolock) where ipd=1 and ipdno=@ipdno and p_type=@p_type and firm=@firm ) ");
+            sb.Append(" (select inv_no from opdbill  with (nolock) where ipd=1 and ipdno=@ipdno and p_type=@p_type and firm=@firm ");
+            // The range selects bills, so a discount counts on the date of its bill, as it does in
+            // the statement.
+            sb.Append(" and (@fromdate is null or ddate >= @fromdate) ");
+            sb.Append(" and (@todate is null or ddate < dateadd(day, 1, @todate)) ");
+            sb.Append(" ) ");
             sb.Append("  ");
             sb.Append(" end ");
             sb.Append("  ");
@@ -303,12 +373,17 @@
         public void DischargeGetDeposit()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(" CREATE procedure sp_DischargeGetDeposit (@ipdno int, @firm int) ");
+            sb.Append(" CREATE procedure sp_DischargeGetDeposit (@ipdno int, @firm int, ");
+            sb.Append(" @fromdate date = null, ");
+            sb.Append(" @todate date = null) ");
             sb.Append(" as ");
             sb.Append(" begin ");
             // Unlike the deposit part of sp_DischargeAmountByIpdno, this total is limited to one
-            // firm. With no deposit rows it returns null.
+            // firm. With no deposit rows it returns null, also when the optional range is what
+            // leaves none.
             sb.Append(" Select sum(amount) as Total from deposit  with (nolock)  where ipdno=@ipdno and firm=@firm  ");
+            sb.Append(" and (@fromdate is null or ddate >= @fromdate) ");
+            sb.Append(" and (@todate is null or ddate < dateadd(day, 1, @todate)) ");
             sb.Append("   ");
             sb.Append(" end ");
             
@@ -327,13 +402,17 @@
         public void DischargeGetRefund()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(" CREATE procedure sp_DischargeGetRefund (@ipdno int, @firm int) ");
+            sb.Append(" CREATE procedure sp_DischargeGetRefund (@ipdno int, @firm int, ");
+            sb.Append(" @fromdate date = null, ");
+            sb.Append(" @todate date = null) ");
             sb.Append(" as ");
             sb.Append(" begin ");
             sb.Append("  ");
             // Same shape as sp_DischargeGetDeposit, summing refund rows for one admission and
-            // firm; with no rows the sum is null.
+            // firm within the optional range; with no rows the sum is null.
             sb.Append(" Select sum(amount) as Total from refund  with (nolock) where  ipdno=@ipdno and firm=@firm  ");
+            sb.Append(" and (@fromdate is null or ddate >= @fromdate) ");
+            sb.Append(" and (@todate is null or ddate < dateadd(day, 1, @todate)) ");
             sb.Append("  ");
             sb.Append(" end ");
 
